The median filter on channel data gives wrong results when a window holds missing (NaN) samples, as padded or gappy channels do. NaN sorts to the front and shifts the median, and a missing sample can be replaced by a made-up value. Missing samples should be ignored in the median and should stay missing in the output.

MedianFilter slides a trailing window over the cloned values and passes a copy of the queue to GetMedian. That method sorts the array and picks the middle element, or the mean of the two middle elements. Missing samples are stored as NaN: addValue keeps them to preserve the sample index, and Trim pads with them. Array.Sort on doubles places NaN before every number, so a NaN in the window pushes the real values to the right, and the middle position lands on the wrong element. With a window of 3 over 5, NaN, 7, the sorted array is NaN, 5, 7 and the result is 5 instead of 6. With a window of 2 over NaN, 4, the mean of the two middle elements is NaN, even though one valid value is there.

The second effect is in MedianFilter itself. When the newest sample in a full window is NaN, it is still replaced by the median of its neighbours. For 5, 7, NaN the current code writes 5 where the input said "no data". Padding added by Trim, or a real gap, can therefore turn into invented values after filtering. Those values then also enter Avg, Max and Min, because addValue counts only non-NaN values.

The fix has two parts. In GetMedian, the NaNs are already grouped at the start after sorting, so I skip them and take the median of the remaining elements with an offset. If every element is NaN I return NaN instead of throwing, and the existing exception for an empty array stays. In MedianFilter, a NaN at the current position is written as NaN rather than computed. This keeps the sample index meaning "missing", the same as the unfiltered head of the series. I could filter the NaNs out before sorting, but because the array is already sorted, skipping the leading block is simpler and allocates nothing.

After the change, 5, NaN, 7 gives 6, NaN, 4 gives 4, and 5, 7, NaN gives NaN. Windows without NaN give exactly the same results as now. Flags are still taken from the clone per index. A test should cover a window with a NaN in the middle, one ending in NaN, an even window, and a window that is all NaN.

@@ -440,8 +440,9 @@
                 if (qu.Count == noOfVals)
                 {
                     // ToArray gives a copy, so sorting inside GetMedian does not reorder the
-                    // queue.
-                    double val = GetMedian(qu.ToArray());
+                    // queue. A missing (NaN) sample stays missing instead of being filled in
+                    // from its neighbours.
+                    double val = Double.IsNaN(cl.values[i]) ? double.NaN : GetMedian(qu.ToArray());
 
                     chdm.addValue(val, cl.IsIndexFlagged(i));
 
@@ -466,15 +467,29 @@
             {
                 throw new InvalidOperationException("Empty collection");
             }
-            else if (numbersCount % 2 == 0)  // numbersCount IS EVEN       
-            {
-                double a = values[numbersCount / 2 - 1];
-                double b = values[numbersCount / 2];
+
+            // NaN sorts before every number, so missing values form a block at the start.
+            // They are skipped and the median is taken over the remaining values only.
+            int first = 0;
+            while (first < numbersCount && Double.IsNaN(values[first]))
+            {
+                first++;
+            }
+            int validCount = numbersCount - first;
+
+            if (validCount == 0)
+            {
+                return Double.NaN;
+            }
+            else if (validCount % 2 == 0)  // validCount IS EVEN       
+            {
+                double a = values[first + validCount / 2 - 1];
+                double b = values[first + validCount / 2];
                 return (a + b) / 2;
             }
-            else // numbersCount IS ODD           
-            {
-                return values[numbersCount / 2];
+            else // validCount IS ODD           
+            {
+                return values[first + validCount / 2];
             }
         }
 
